The test of the herb and heal spell orders only heals members who are far below their maximum HP, so a heal that goes past the maximum would go unnoticed. It should also cover members who are only slightly hurt and expect them to end at exactly their maximum, with the herb and the MP spent as before.

ItemAndSpellOrders_HealTheirUsersTheHerbUsedUpTheMpSpent gives the hero and the healer hp[0] = 100 and hp[1] = 10, plays the round and expects 40 for both. I read hp[0] as the maximum and hp[1] as the current HP, so each heal is worth 30 and stops 60 short of the limit. A round that added the 30 without looking at the maximum would pass this test just as well as a correct one.

What is missing is a start value close enough to 100 for the heal to overshoot. With 90, an unbounded heal leaves 120, while a bounded one leaves 100. The setup, the two orders and the checks on the herb and the MP are the same in both situations, so I turn the test into a theory that takes the HP before the heal and the HP expected after it. A second test method would repeat the whole battle setup and the cleanup for the sake of two numbers. The test's name still fits, because both users are healed in either case.

The starting HP also appears in the loop that plays the frames: it continues while the healer's MP is still 8 or the hero's HP is still 10. Left as it is, the second half of that condition would be false from the first frame when the hero starts at 90, and the loop would wait only for the healer's MP. It therefore has to compare with the HP the case starts from, so that it waits for both heals.

The case 10 to 40 keeps every check it has today. The case 90 to 100 pins the limit for the item and for the spell separately, since hero and healer are asserted one by one. It also pins that a partly wasted heal costs the full price: no herb is left and the MP goes from 8 to 5. The limit itself is applied in the battle code, probably against hp[0], and the new case still has to be run to confirm that. I leave out a member already at 100, because whether the herb is used up then is a separate rule.

@@ -262,9 +262,12 @@
 	}
 
 	// item and spell orders as the command menu sets them (aimed at the user): the herb heals the hero and is used
-	// up from the bag; member 2's heal spell (action 96) heals it for 3 MP
-	[Fact]
-	public void ItemAndSpellOrders_HealTheirUsersTheHerbUsedUpTheMpSpent()
+	// up from the bag; member 2's heal spell (action 96) heals it for 3 MP; neither heals past the max HP of 100,
+	// and a heal partly wasted costs the same
+	[Theory]
+	[InlineData(10, 40)]		// the whole heal fits
+	[InlineData(90, 100)]		// only a part of it does
+	public void ItemAndSpellOrders_HealTheirUsersTheHerbUsedUpTheMpSpent(int hpBefore, int hpAfter)
 	{
 		try {
 			BattleTopMenu_V2 top = EncounterWithTheBattleScene(out BTL_CHARA_INFO mon);
@@ -274,7 +277,7 @@
 			user_param.PlayerLevelUp(2, 1);			// member 2's heal spell
 			BTL_CHARA_INFO hero = dq_battle.btlChrMan.battle_chara[0], healer = dq_battle.btlChrMan.battle_chara[2];
 			hero.sts_param.hp[0] = healer.sts_param.hp[0] = 100;
-			hero.sts_param.hp[1] = healer.sts_param.hp[1] = 10;
+			hero.sts_param.hp[1] = healer.sts_param.hp[1] = hpBefore;
 			healer.sts_param.mp[1] = 8;
 			BattleMenuProcess process = BattleGUIMenu.Get().Process;
 			process.SetPlayerMoves(0, BattleTactics.MeireiSasero, BattleCommand.Tools, 1, GROUP_ID.HEROES, 0);
@@ -283,11 +286,11 @@
 			process.SetPlayerMovesFlag(2, true);
 
 			top.SendMessage("PressStartBattle");
-			for (int i = 0; i < 20 && (healer.sts_param.mp[1] == 8 || hero.sts_param.hp[1] == 10); i++) BattleJobsTests.Frame();
-
-			Assert.Equal(40, hero.sts_param.hp[1]);
+			for (int i = 0; i < 20 && (healer.sts_param.mp[1] == 8 || hero.sts_param.hp[1] == hpBefore); i++) BattleJobsTests.Frame();
+
+			Assert.Equal(hpAfter, hero.sts_param.hp[1]);
 			Assert.Equal(0, ud.PartyItemData.CountNumChara(0));
-			Assert.Equal(40, healer.sts_param.hp[1]);
+			Assert.Equal(hpAfter, healer.sts_param.hp[1]);
 			Assert.Equal(5, healer.sts_param.mp[1]);
 		}
 		finally {
